The test helpers can only act on what is on screen at this instant. A click fails straight away with "no active …" when the button belongs to a panel that opens a few frames later, for example after a tween or a delayed tip. A test then has to guess how long to run the engine first. A guess that is too short is flaky, and one that is too long slows the suite. Tests need a way to let the game run until an object shows up, or goes away, within a time limit. The failure should still read clearly when it never happens. Existing calls must behave exactly as today.

Today `Find` walks every root in `EngineLoop.RootObjects` once and returns the first active transform whose path ends with the given name. `Click` calls it, asserts the result is non-null with the message "no active " plus the path, and then delivers the pointer click inside `EngineLoop.Step`. Nothing in that path moves game time forward. If the target is not active yet at the moment of the call, the test fails, even when the game would show it a frame or a tenth of a second later.

That gap matters because the game is full of things that appear over time. `Boot` already has to run the loop for a fixed half second before a test can touch anything. The tests click things like `tipStamina/btnAds`, and tween things with `TransformTweener.MoveBy` over durations like 0.2. A test that opens a panel and then clicks into it has to call `EngineLoop.Run` with some hand-picked duration in between. That number is a guess about animation timing, and it breaks silently whenever a tween gets longer.

What I want is a polling wait. The engine runs in small steps until a condition holds or a time budget runs out. Three helpers follow from that. A general `WaitUntil` takes a condition, a timeout and a failure description. `WaitFor` returns the object once it appears, so it can be used the way `Find` is. `WaitGone` waits for an object to leave the screen, such as a panel closing after a click. `Click` gets an optional timeout that routes its lookup through `WaitFor`.

I keep the step as a private constant of 0.05 seconds of game time, passed to `EngineLoop.Run` the same way `Boot` passes 0.5f. It is fine-grained enough that a wait overshoots the moment something appears by at most one step. It is coarse enough that a one-second timeout costs at most twenty calls. The alternative would be one frame at a time through `EngineLoop.Step` with an empty action. That ties the wait to whatever frame length the loop uses, which I would rather not depend on. Seconds match how the tests already think about time.

For the bound, I count polls instead of accumulating a float. Adding 0.05f twenty times does not land exactly on 1.0, so `waited < timeout` could allow one extra step. Instead I compute `(int)Math.Ceiling(timeout / PollStep)` once and let the loop index compare against it. The condition is checked before every step, including the first. An object that is already there costs no engine time at all. A timeout of zero means a single check and an immediate failure if it is false. The assertion fires only once the budget is spent and the condition still fails.

The failure message should stay in the vocabulary the tests already use. `WaitFor` passes "no active " plus the path and `WaitGone` passes "still active " plus the path. `WaitUntil` appends " after " plus the timeout and "s". A timed-out click therefore reads like today's failure but says how long it waited. The timeout is concatenated with the current culture. Under `InDecimalCommaLocale` it prints "0,5s", which is only cosmetic in a message and needs no special handling.

`Click` must not change for existing callers. Every current call passes just a path, and lines like `TestEnv.Click("btnStart")` must still click in the very next frame without advancing time first. So the new parameter defaults to 0f, and only a positive timeout goes through `WaitFor`. With zero, `Click` still calls `Find` directly and keeps its exact assertion text. For example, `Click("btnContinue")` with the button active does what it does now: one `Find` and one `Step`. `Click("btnContinue")` with the button inactive still fails with "no active btnContinue" and runs no engine time.

Now a case that differs. Say a tip opens and its button becomes active 0.3 seconds later. `Click("tipStamina/btnAds")` fails immediately with "no active tipStamina/btnAds", as before. `Click("tipStamina/btnAds", 1f)` computes twenty polls. It finds nothing on the first six or so checks, runs the engine 0.05 seconds after each, then finds the button and clicks it in the following `Step`. If the tip never opens, it fails with "no active tipStamina/btnAds after 1s" once twenty steps have run.

`WaitFor` needs to hand back the object it found rather than searching twice. The second lookup could race a frame, and the condition would be evaluated twice. So the lambda assigns into a captured local and `WaitFor` returns that local. `WaitGone` needs nothing back. Both default their timeout to one second, which comfortably covers the tween durations the tests use, while a hung panel still fails quickly. `Click` keeps zero as its default because its current contract is "now".

Nothing else in the environment has to change. `Fresh`, `Restart` and `Boot` keep their behaviour. `Find` keeps its semantics, since the new helpers only call it repeatedly. The waits run the real loop, so any coroutines or tweens that fire during the wait have their normal effects. That is what a player would see in the same span of time.

A test for the helpers themselves should pin down a few things. `WaitFor` on an already-active object advances no time. `WaitFor` on an object activated by a tween returns it before the timeout. `WaitFor` on something that never appears fails with a message that names both the path and the timeout. `WaitGone` returns once a panel closes. `Click` with no timeout still fails with the old message when the target is missing.

@@ -15,6 +15,11 @@
 public static class TestEnv
 {
     public static string SaveDir;
+
+    /// <summary>
+    /// Game time the loop runs between checks while a test waits for the screen to change.
+    /// </summary>
+    const float PollStep = 0.05f;
 
     /// <summary>
     /// Runs the action on a system whose locale writes decimals with a comma.
@@ -93,12 +98,46 @@
     static string PathOf(Transform t) => t.parent ? PathOf(t.parent) + "/" + t.name : "/" + t.name;
 
     /// <summary>
-    /// A click as the player delivers it, inside the next frame.
+    /// Find, but lets the game run for up to timeout seconds until the object is active, as it is once a
+    /// panel has finished opening.
     /// </summary>
-    public static void Click(string pathEnd)
+    public static GameObject WaitFor(string pathEnd, float timeout = 1f)
     {
-        GameObject target = Find(pathEnd);
+        GameObject found = null;
+        WaitUntil(() => (found = Find(pathEnd)) != null, timeout, "no active " + pathEnd);
+        return found;
+    }
+
+    /// <summary>
+    /// Lets the game run for up to timeout seconds until no active object ends with the given name or path.
+    /// </summary>
+    public static void WaitGone(string pathEnd, float timeout = 1f)
+    {
+        WaitUntil(() => Find(pathEnd) == null, timeout, "still active " + pathEnd);
+    }
+
+    /// <summary>
+    /// A click as the player delivers it, inside the next frame. With a timeout the game first runs for up to
+    /// that many seconds until the target is active; without one the target must be active now.
+    /// </summary>
+    public static void Click(string pathEnd, float timeout = 0f)
+    {
+        GameObject target = timeout > 0f ? WaitFor(pathEnd, timeout) : Find(pathEnd);
         Assert.True(target != null, "no active " + pathEnd);
         EngineLoop.Step(() => PointerInput.Click(target));
     }
+
+    /// <summary>
+    /// Lets the game run in steps of PollStep until the condition holds, checking it before each step, and
+    /// fails with what once timeout seconds of game time pass without it.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int polls = (int)Math.Ceiling(timeout / PollStep);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < polls, what + " after " + timeout + "s");
+            EngineLoop.Run(PollStep);
+        }
+    }
 }
